The Servi-Master description lists its requirements but says nothing about how the current character stands on the either-or one, Scholastic Lore (Tech) or Subversive Programming. A player who is refused cannot tell whether that pair is the obstacle, and one who qualifies cannot see through which half. The description should state this for the character at hand. Who qualifies must not change.

The either-or rule lives only inside the requirement check. It fetches Scholastic Lore (Tech) and Subversive Programming, then returns false when the skill is not at rank 2 or more and the talent is not owned at least once. The only thing that leaves the method is a bool, so the knowledge of which half succeeded is lost. The description prints whatever GetRequirementsText returns under its Requirements heading and adds nothing about the pair, although it already receives the same kind of data source the check reads from.

I want the description and the check to share one definition of each half. If I repeated the two patterns in the description, a later change to the rank threshold could leave the text claiming something the check denies. So each half becomes a small private predicate, and both the check and a private status method call them. The predicates use the positive patterns, Rank at least 2 and HowMany above 0, which are the exact opposites of the present negated ones; a missing skill or talent still fails its pattern, so null needs no extra handling.

The status goes into the description and not into GetRequirementsText. That method is public, and other code probably shows its result as a plain statement of the rules, so I leave its output alone. The new sentence sits after a blank line below the requirements, so existing text keeps its order. It speaks only about the pair: the check reaches this rule only after checker.Check() succeeds, so "met" here must not read as "the advance is available". Naming the pair at the start of the line keeps that clear.

Take a character with Scholastic Lore (Tech) at rank 1 and Subversive Programming with HowMany 1. Today the pair passes and the description does not say why; afterwards it still passes and the line ends in "met by Subversive Programming". With rank 1 and no talent, the check returns false now and later, but the description then says "not met yet". Rank 2 together with the talent gives "met by both". One small difference in the check is that the talent is looked up only when the skill half fails, because the condition short-circuits. That is harmless as long as the lookups are plain reads, which they probably are.

Tests should pin the four combinations of the pair for both the bool and the status wording, with rank 1 against rank 2 as the boundary, and an absent skill or talent treated as unmet. Still to be checked is when the base class asks for the description: if it keeps the text from construction, the status would go stale after the character buys the skill, and if it asks before the adapters are ready, the lookups would come too early. The factory builds this class for EliteAdvanceType.ServitorMaster from just the data source, and that construction stays as it is.

@@ -57,11 +57,8 @@
         if (!checker.Check())
             return false;
 
-        var scholasticLoreTech = requirementsDataSource.SkillAdapter.GetCharacterSkillByName("Scholastic Lore", "Tech");
-        var subversiveProgramming = requirementsDataSource.TalentAdapter.GetCharacterTalentByName("Subversive Programming");
-        // Rank 2 in Scholastic Lore (Tech), or Subversive Programming owned at least once (HowMany
-        // above 0), is enough; a character with neither is rejected.
-        if (scholasticLoreTech is not { Rank: >= 2 } && subversiveProgramming is not { HowMany: > 0 })
+        // Either half of the pair is enough; a character with neither is rejected.
+        if (!HasScholasticLoreTech(requirementsDataSource) && !HasSubversiveProgramming(requirementsDataSource))
             return false;
         
         return true;
@@ -77,7 +74,35 @@
 
         Requirements:
         {GetRequirementsText(requirementsDataSource)}
+
+        Scholastic Lore (Tech) or Subversive Programming: {GetEitherOrStatus(requirementsDataSource)}
         """;
+    }
+
+    // Covers the either-or pair only, not the characteristics, Medicae or the XP cost.
+    private static string GetEitherOrStatus(IRequirementsDataSource requirementsDataSource)
+    {
+        return (HasScholasticLoreTech(requirementsDataSource), HasSubversiveProgramming(requirementsDataSource)) switch
+        {
+            (true, true) => "met by both",
+            (true, false) => "met by Scholastic Lore (Tech)",
+            (false, true) => "met by Subversive Programming",
+            _ => "not met yet"
+        };
+    }
+
+    // Rank 2 is what the requirements text calls +10.
+    private static bool HasScholasticLoreTech(IRequirementsDataSource requirementsDataSource)
+    {
+        var scholasticLoreTech = requirementsDataSource.SkillAdapter.GetCharacterSkillByName("Scholastic Lore", "Tech");
+        return scholasticLoreTech is { Rank: >= 2 };
+    }
+
+    // The talent counts once it is owned at least one time (HowMany above 0).
+    private static bool HasSubversiveProgramming(IRequirementsDataSource requirementsDataSource)
+    {
+        var subversiveProgramming = requirementsDataSource.TalentAdapter.GetCharacterTalentByName("Subversive Programming");
+        return subversiveProgramming is { HowMany: > 0 };
     }
 
     public override string GetRequirementsText(IRequirementsDataSource requirementsDataSource)
